The Play and Create buttons on the main menu act on every pointer release they receive. A player who presses one, changes their mind and slides off before letting go still starts campaign or creative play, and a right or middle mouse click does the same. Two fingers on one button can start it twice.

A button should act only when a primary press that began on it is released over it, label included. If several presses overlap, only the latest counts. A press interrupted by the button being disabled should be forgotten. What a proper click does must stay as it is.

OnPointerUp calls OnClick without looking at its eventData at all. That would be fine if Unity delivered the event only when the pointer is lifted over the button, but the event system sends the up event to the object that took the press, wherever the pointer is by then. So sliding off, which players expect to cancel a button, cancels nothing here. The cost is not small: the header says the campaign path loads campaign data and may go directly into the first song.

The same missing look at eventData has two more effects. The standalone input module dispatches down and up events for the right and middle mouse buttons as well as the left, so any of them starts a game. And each finger on a touch screen is its own pointer with its own release, so two fingers resting on the button give two calls to OnClick. All three come from treating a release as if it were a click, so I want one rule that covers them together.

The obvious alternative is to swap IPointerUpHandler for IPointerClickHandler. That would handle the sliding off, but not the mouse button, and two fingers would still produce two clicks. It would also take away the public OnPointerUp, which something else may probably rely on. I prefer to keep that method and have the component remember the press it is answering. The menu setup only adds the component to "Play" and "Create" and assigns gameMode, so an extra interface and some private state do not disturb it.

The press is recorded in OnPointerDown, only for the left button, as a flag plus the pointer id. Touches report themselves as the left button, so they pass. A later left press simply replaces an earlier one. I considered ignoring new presses while one is held, but if a release were ever lost the button would then stay dead; replacing means the next press always works. With two overlapping fingers the first one's release no longer matches and only the second can start the game.

In OnPointerUp a release that does not match the recorded press is dropped. A matching one clears the flag first and then calls OnClick only if the pointer is over the button. For that test I use the object in eventData.pointerCurrentRaycast, which is null when the pointer is over nothing, and Transform.IsChildOf, which is true for the transform itself and for anything below it. A plain comparison with gameObject would be wrong, because a text label inside the button can be what the raycast hits.

Take a mouse press with the left button, pointer id -1, that begins on Create and ends over empty background. Today OnPointerUp runs and OnClick follows, so the creative selection menu can open. With the new rule the press is recorded with id -1, the release matches, the raycast object is null, and nothing starts. A right click, id -2, today also reaches OnClick; now it is never recorded, so its release finds no press and returns. A left click released on the label passes both checks and calls OnClick once.

One more case is the button being disabled while held, for instance when a menu is hidden. An inactive object does not receive the release, so the flag would survive, and if the button came back before the pointer lifted, that old press could still start a game. Clearing the flag in OnDisable closes this. OnClick itself needs no change, since the decision is made before it is called. The header comment does need one, because it says play starts from a pointer release.

Tests should pin down that a left press and release over the button or a child acts exactly once, that a release elsewhere or over nothing does not act, that right and middle presses are ignored, that of two overlapping pointers only the later acts, and that disabling in between drops the press. Any code that calls OnPointerUp directly without a preceding press would now get no reaction; I think that is unlikely, but it is worth a search before merging.

@@ -1,5 +1,6 @@
 /*
- * Starts campaign or creative play from a pointer release, choosing by gameMode. For campaign, it
+ * Starts campaign or creative play when a primary press that began on the button is released over
+ * it, choosing by gameMode. A release anywhere else calls the press off. For campaign, it
  * loads campaign data, clears the first-time flag once the first song's first tutorial puzzle is
  * complete, then either loads the first song directly or shows the song list. For creative, it
  * loads creative data and shows the name-entry menu when there are no songs, or else the song
@@ -8,14 +9,45 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class NewGameButton : MonoBehaviour, IPointerUpHandler
+public class NewGameButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
 	public GameModes gameMode;
 	private string firstSongName = "001 Holo-Horizon";
 
+	// The press being answered. A later press replaces an earlier one, so overlapping touches
+	// start the game once at most.
+	private bool pressed = false;
+	private int pressPointerId;
+
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		// Touches count as the left button too.
+		if(eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+		pressed = true;
+		pressPointerId = eventData.pointerId;
+	}
+
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		OnClick();
+		if(!pressed || eventData.pointerId != pressPointerId)
+		{
+			return;
+		}
+		pressed = false;
+		// The release comes to the object that was pressed, wherever the pointer is by then.
+		if(IsOverButton(eventData))
+		{
+			OnClick();
+		}
+	}
+
+	// A disabled button may never get its release, so the press is forgotten here.
+	void OnDisable()
+	{
+		pressed = false;
 	}
 
 	void OnClick()
@@ -70,4 +102,11 @@
 			}
 		}
 	}
+
+	// True when the pointer is over the button itself or anything inside it, such as a label.
+	bool IsOverButton(PointerEventData eventData)
+	{
+		GameObject target = eventData.pointerCurrentRaycast.gameObject;
+		return target != null && target.transform.IsChildOf(transform);
+	}
 }
